An owned cloth item can only say whether its id is valid, or answer four separate yes/no questions. Code that wants to group or label owned items must work out the part itself. Let an owned item report which part it belongs to and that part's display name, with a clear answer for unknown ids. The part enumeration should also cover every named part, since it stops at 8 while the names run to 10.

RoleCloth stands for one owned id, and its ValidTest accepts that id if any of four checks passes: IsCloth, IsNameTag, IsBubble or IsColor. The result is a bare bool, so the knowledge of which table matched is lost as soon as it is found. PartNames, meanwhile, already gives every part a display name by number, and the cloth shop already compares info.part with its tab number and reads PartNames by that same number. What is missing is the step from an owned item to that number. EClothPart is the natural type for the answer, but it ends at Bubble = 8, while PartNames has names at 9 (特效) and 10 (面部特征), and it has no member for "no part".

I put the answer on RoleCloth itself, because it already knows the four tables. A ClothInfo row carries its own part, so for a cloth hit I return that number as an EClothPart. A name tag, a bubble and a colour each correspond to one fixed member: NameTag, Bubble and Color. Leaving callers to chain the Is… checks would spread this mapping around, and they would still need the cloth row for the real part. I use methods rather than properties because the file uses LitJson, and owned-item data probably passes through it; a public getter could then end up in the serialized form.

Order matters if one id exists in more than one table. ValidTest does not care, since any hit will do, but a part lookup has to choose. I follow the order ValidTest already uses, so cloth wins, then name tag, bubble and colour. An id found nowhere gives None, which takes the value 0. A cloth row whose part is 0 also gives None, which is reasonable because slot 0 carries no part. A row with a number beyond the table, say 11, keeps that raw value as its part, but its name comes back empty instead of indexing past the end of PartNames.

For example, take an owned id whose cloth row has part 9. Today ValidTest gives true and nothing on the item says more; casting 9 to EClothPart gives a value with no member. Afterwards the part is Effect and the name is 特效. For an id that is only in the colour table, ValidTest still gives true, and the item now answers Color with the name 发色.

The existing enum members keep their numbers and ValidTest is untouched, so present callers get what they get now. One visible difference is that a default EClothPart now prints as None rather than 0; I should check that nothing enumerates the members to build tabs. Tests should pin one id per table, an unknown id, an id present in both the cloth and colour tables, and cloth rows with parts 0, 10 and 11.

@@ -24,6 +24,7 @@
 	/// Part number of a ClothInfo, the index of ClothInfo.PartNames.
 	/// </summary>
 	public enum EClothPart {
+		None = 0,  // belongs to no part
 		Body = 1,
 		Cloth = 2,
 		Wing = 3,
@@ -32,6 +33,8 @@
 		Hat = 6,
 		NameTag = 7,
 		Bubble = 8,
+		Effect = 9,
+		FaceFeature = 10,
 	}
 
 	public class ColorInfo: StaticInfo {
@@ -58,7 +61,7 @@
 		public int nh = 0; // need hair
 		public int nw = 0; // need wings
 		/// <summary>
-		/// Index is the part number; slot 0 is unused.
+		/// Index is the part number, see EClothPart; slot 0 (None) is unused.
 		/// </summary>
 		public static string[] PartNames = new string[] {string.Empty, "肤色", "衣服", "翅膀", "发型", "发色", "帽子", "名牌", "气泡框", "特效", "面部特征"};
 		
@@ -110,6 +113,34 @@
 			// One owned id may come from any of four tables.
 			return this.IsCloth () || this.IsNameTag () || this.IsBubble () || this.IsColor ();
 		}
+		/// <summary>
+		/// Part this owned item belongs to. The tables are asked in the order of ValidTest and the
+		/// first hit decides; an id that no table has gives None.
+		/// </summary>
+		public EClothPart GetClothPart() {
+			ClothInfo info = ClothInfo.GetInfo (this.id);
+			if (info != null) {
+				// A cloth row carries its part number; the other tables stand for one part each.
+				return (EClothPart)info.part;
+			}
+			if (this.IsNameTag ()) {
+				return EClothPart.NameTag;
+			}
+			if (this.IsBubble ()) {
+				return EClothPart.Bubble;
+			}
+			return this.IsColor () ? EClothPart.Color : EClothPart.None;
+		}
+		/// <summary>
+		/// Display name of the item's part; empty when the part has no name.
+		/// </summary>
+		public string GetClothPartName() {
+			int part = (int)this.GetClothPart ();
+			if (part <= 0 || part >= ClothInfo.PartNames.Length) {
+				return string.Empty;
+			}
+			return ClothInfo.PartNames [part];
+		}
 		public bool IsCloth() {
 			return ClothInfo.GetInfo (this.id) != null;
 		}
